The 3D settings wrapper reads a default for each of its five settings from the driver, but nothing ever uses those defaults. A settings screen that offers "restore defaults" has to copy all five Def values into their Val counterparts by hand. It has no way of knowing whether the defaults came from the driver or are just the zeros of a never-read object. It also cannot cheaply tell whether anything differs from the defaults.

Wanted: a way to put every current value back to its driver-reported default, optionally applying it at once. This must be refused when no successful read has happened. There should also be a simple check for whether the current values already match the defaults.

Today the class is a bag of ten uint properties, five Val and five Def, plus two methods. Get3DInfo fills all ten from one driver read through IgfxDev. Set3DInfo builds a fresh Utils.CUI_D3D_Info from the five Val properties only and sends it with PutDeviceData. The Def half of every pair is read but never acted on. Its only purpose is to tell the caller what the driver considers the default, and the class offers nothing that uses it.

So the obvious job a settings UI wants, resetting to defaults, lives in every caller. Each one writes five assignments, I32BasicVal = I32BasicDef and so on, and it is easy to miss one of the five. There is a subtler trap too. The Get3DInfo documentation says that when the read fails, with a device present, the properties take the values of a freshly constructed structure. A brand-new ThreeD also holds zeros everywhere. A caller copying Def into Val after a failed or missing read would therefore push whatever a blank structure holds to the driver as if it were the vendor default. Nothing in the class records whether the Def values are trustworthy.

I want three small things that all serve resetting. The first is a private flag recording whether the Def properties came from a successful read. The second is a read-only DefaultsLoaded property exposing that flag, plus an IsAtDefaults property that compares each Val with its Def. The third is a RestoreDefaults(bool apply) method that copies Def into Val and, when apply is true, sends the result through Set3DInfo.

The flag is set in one place. Inside the device branch of Get3DInfo, after the ten properties are assigned, I set _defaultsLoaded = status. That matches the existing contract exactly. With a device present, all ten properties are overwritten whether the read succeeded or not, so the flag must follow the result: true after a good read, false after a failed one. Without a device, Get3DInfo returns false but leaves the properties as they were. I leave the flag alone on that path too, because the Def values from an earlier good read are still exactly what they were. The Get3DInfo summary gets a sentence saying this, so the doc stays true.

RestoreDefaults refuses to work when the flag is false. It returns false and changes nothing. That is the whole point of tracking the flag: restoring defaults on a fresh instance would otherwise zero every Val silently. When the flag is true it assigns the five Def properties to the five Val properties. It goes through the property setters, as Get3DInfo already does, rather than the backing fields.

I considered two variants, a method that only copies and one that copies and applies. Making apply a parameter keeps a single entry point. apply false suits a dialog that previews the defaults and lets the user press OK later, which then calls Set3DInfo as today. apply true suits a one-click reset, and it returns Set3DInfo's own result, so a missing device or a failed put shows up as false just as it does now. I thought about having RestoreDefaults call Get3DInfo itself to refresh the defaults first. That would hide a driver read inside what looks like a local operation and overwrite Val edits the caller still holds, so I leave the read to the caller.

IsAtDefaults is a plain five-way equality over the backing fields. It does not consult the flag, and I say so in its summary. On a fresh instance every pair is zero against zero, so it reports true. That is arithmetically correct but meaningless, which is why DefaultsLoaded is public: a UI can enable its reset button only when both DefaultsLoaded is true and IsAtDefaults is false. Folding the flag into IsAtDefaults would make it answer two questions at once.

There is another edge case. The Def properties keep their public setters, because other code may rely on them. A caller can assign a Def by hand after a read, and RestoreDefaults will then copy that hand-set value. The flag only says the last device read succeeded, not that nobody has touched the Def values since. I do not try to guard against that. Making the setters private or validating them would change the class's public shape for little gain.

Set3DInfo itself stays as it is. It still builds the outgoing structure from the five Val properties only and sends the Def fields as whatever a new CUI_D3D_Info holds. Changing what goes to the driver is a different question, and its summary remains accurate. The class header does need updating, since it says callers change Val properties between a get and a set. I extend that sentence to mention RestoreDefaults as the other way to prepare values for the set, keeping the remark that no range checks happen.

For example, suppose a successful Get3DInfo reports lBasicVal 3 and lBasicDef 1, and the other four pairs already match. Today the caller sees I32BasicVal 3 and I32BasicDef 1 and must write the copy itself. After the change, DefaultsLoaded is true and IsAtDefaults is false. RestoreDefaults(false) returns true and leaves I32BasicVal at 1, after which IsAtDefaults is true. RestoreDefaults(true) does the same and returns what Set3DInfo returns. On a new ThreeD with no read, today's manual copy would leave everything at zero and a later Set3DInfo would send zeros. Now RestoreDefaults(true) returns false without touching the driver at all.

The existing use, which builds a ThreeD, calls Set3DInfo, then reads with a second instance and compares four Val properties, is untouched. Neither method changes what it sends, returns or assigns; Get3DInfo only gains one extra field assignment. Tests should pin down four things. RestoreDefaults returns false and leaves values unchanged on a fresh instance. After a successful Get3DInfo it makes every Val equal its Def and IsAtDefaults true. With apply true, a following Get3DInfo on a new instance reads the defaults back as current values. Finally, DefaultsLoaded becomes true after a good read.

@@ -2,8 +2,9 @@
  * Holds five paired 3D settings, each with a current value and a default, and moves them to and
  * from the graphics driver through the shared IgfxDev instance. Get3DInfo fills all ten properties
  * from one D3DInfo read, and Set3DInfo sends back only the five current values. Callers change the
- * Val properties between a get and a set. Nothing here checks ranges, so any uint passes straight
- * through to the driver.
+ * Val properties between a get and a set, or call RestoreDefaults to put every Val back to the Def
+ * the driver reported on the last successful get. Nothing here checks ranges, so any uint passes
+ * straight through to the driver.
  */
 namespace ServiceLibrary
 {
@@ -24,6 +25,12 @@
         private uint _i32VSyncVal;
         private uint _i32VSyncDef;
 
+        /// <summary>
+        /// True only after a Get3DInfo call in which the driver read succeeded, so the Def
+        /// properties hold values the driver reported rather than those of a fresh structure.
+        /// </summary>
+        private bool _defaultsLoaded;
+
         public uint I32BasicVal
         {
             get { return _i32BasicVal; }
@@ -75,13 +82,40 @@
             set{_i32VSyncDef = value;}
         }
 
+        /// <summary>
+        /// Tells whether the Def properties come from a successful driver read. A new instance,
+        /// or one whose last Get3DInfo with a device present failed, reports false.
+        /// </summary>
+        public bool DefaultsLoaded
+        {
+            get { return _defaultsLoaded; }
+        }
+
+        /// <summary>
+        /// True when every current value equals its default. The comparison uses whatever the Def
+        /// properties hold, so it is only meaningful when DefaultsLoaded is true.
+        /// </summary>
+        public bool IsAtDefaults
+        {
+            get
+            {
+                return _i32BasicVal == _i32BasicDef
+                    && _i32VertexProcessingVal == _i32VertexProcessingDef
+                    && _i32TextureQualityVal == _i32TextureQualityDef
+                    && _i32AnisotropicVal == _i32AnisotropicDef
+                    && _i32VSyncVal == _i32VSyncDef;
+            }
+        }
+
 
 
 
         /// <summary>
         /// Returns false when no device instance exists or the driver read fails. With a device
         /// present the ten properties are overwritten either way; if the read did not complete,
-        /// they take the values of the freshly constructed structure.
+        /// they take the values of the freshly constructed structure. With a device present,
+        /// DefaultsLoaded follows the result of the read; without one it keeps its previous value,
+        /// since the properties are left as they were.
         /// </summary>
         public bool Get3DInfo()
         {
@@ -107,6 +141,7 @@
                 this.I32AnisotropicDef = d3dInfo.lAnisotropicDef;
                 this.I32VSyncVal = d3dInfo.lVSyncVal;
                 this.I32VSyncDef = d3dInfo.lVSyncDef;
+                _defaultsLoaded = status;
             }
             return status;
         }
@@ -137,5 +172,30 @@
             return status;
         }
 
+        /// <summary>
+        /// Copies each Def property into its Val property. Returns false and leaves every value
+        /// untouched when DefaultsLoaded is false, because the Def properties would then hold
+        /// nothing the driver reported. With apply set, the restored values are also sent through
+        /// Set3DInfo and its result is returned; otherwise only this instance changes and the
+        /// caller decides when to call Set3DInfo.
+        /// </summary>
+        public bool RestoreDefaults(bool apply)
+        {
+            if (!_defaultsLoaded)
+            {
+                return false;
+            }
+            this.I32BasicVal = this.I32BasicDef;
+            this.I32VertexProcessingVal = this.I32VertexProcessingDef;
+            this.I32TextureQualityVal = this.I32TextureQualityDef;
+            this.I32AnisotropicVal = this.I32AnisotropicDef;
+            this.I32VSyncVal = this.I32VSyncDef;
+            if (apply)
+            {
+                return this.Set3DInfo();
+            }
+            return true;
+        }
+
     }
 }
